When the in-line editor gets bad wiring, it fails late and without explanation. A row layout without the input field only produces a NullReferenceException inside the controller's setup. A missing question, given together with an answer, is not noticed when the controller is built. It blows up on the user's first keystroke, after the answer has already been half-written. Focusing the field can also crash if no keyboard service is available. Please make these failures show up early, with messages that say what is wrong and for which question. Where nothing is actually broken, degrade quietly instead of crashing.

Today the constructor stores the activity, the row view, the question and the answer, then runs Init and Bind without checking any of them. Init calls ActivityHelper.FindEditText on the row view for etInput and at once touches textView.TextChanged. If the row's layout has no such field, the helper probably returns null, like the FindViewById call it most likely wraps. The first sign of the problem is then a NullReferenceException at the handler line. It does not say which question or which field was involved.

The question has a subtler problem. While the user types, etInput_TextChanged does its work in a fixed order when an answer exists. It clears the error, sets HasValidData to true, writes Text, and only then reads question.Id. Take a controller built with a null question and a real answer, and a user who types "5". The answer ends up with HasValidData true and Text "5", and then question.Id throws. The exception escapes from an Android text-changed callback, so it most likely takes the app down. It also leaves an answer that claims valid data but still carries its old QuestionId. Nothing in construction points at the real mistake.

I want each of these to be caught where the mistake is made. The constructor is the place for that. It already receives everything, and callers build the controller in one line and keep it for the life of the row. They create it in a view holder, call LayoutSelected on it, and later call Dispose through a null-conditional and drop it. I throw ArgumentNullException for a null activity or a null view, since every path needs both. Init hands the view to FindEditText straight away. LayoutSelected needs the activity for the input method service, and Bind needs it to show the numeric-entry message. I use nameof so the parameter name is exact, plus a short sentence saying what the controller needs the value for.

The question needs more care. With a null answer, the handler never reads the question, and the row just keeps edits in the field, as the comment there says. Demanding a question in that case would reject a call that works today. So I reject a null question only when an answer is given. That is exactly the case in which etInput_TextChanged would later dereference it.

For the missing field I throw InvalidOperationException from Init, right after the lookup. An argument exception would be wrong, because the argument itself is fine; the layout it holds is not. The message names etInput and the question id, so the failing row can be found. The question may legitimately be null there when no answer was given, so the id is formatted through a conditional that falls back to a plain "(no question)". The format call must not itself throw while reporting the error. I considered a check at the top of Bind against the documented rule that Init runs first. Init now refuses to finish without a field, and Bind is private and only called from the constructor, so that check could never fire. I leave it out.

LayoutSelected casts GetSystemService to InputMethodManager and calls ShowSoftInput on the result. If the service comes back null, the cast passes and the call throws. The keyboard matters less than focus, so I switch to an `as` cast and skip ShowSoftInput when there is no manager. RequestFocus still runs first. Throwing would be wrong here because nothing the caller passed is at fault.

In the handler, the result of GetFieldReportQuestionsOptionByQuestionId is read with options.Count at once. That lookup probably always returns a list, possibly empty, but that still has to be checked. A null would crash the app on a keystroke, after Text and QuestionId were already written. Treating null like an empty list matches the existing rule that a question without options leaves OptionId as it was. I extend that comment so it covers the new case. I do not wrap the lookup in a try/catch. I have no error string to show on the field other than the numeric-entry one, which would mislead. I would rather not swallow a storage failure silently.

Some things stay as they are. Bind still detaches the handler while filling the field, so loading an answer does not mark it valid. It still sets the numeric-entry error for an invalid answer and clears it otherwise. Dispose still only detaches the handler. A constructor that throws produces no object, and the caller's field stays null, so Dispose never sees a half-built controller. The class comment at the top describes the constructor's work, so I add a sentence about what it now rejects. I also put exception tags on the constructor's documentation, so both kinds of failure are discoverable without reading the body.

Callers that pass a real activity, row, question and answer see no difference. The same goes for callers that pass a null answer with or without a question. The new exceptions replace NullReferenceExceptions that these inputs already caused, at an earlier point and with better text. The one visible difference is a null question with an answer. That call used to build a controller that broke on the first keystroke; now it fails at once.

A test should pin down four things. A null question with a non-null answer throws ArgumentNullException whose ParamName is "question". A null question with a null answer still constructs, and typing into the field changes nothing else. A view without etInput yields InvalidOperationException mentioning etInput and the question id. An options lookup that finds nothing leaves OptionId unchanged while Text and QuestionId are still written.

@@ -3,7 +3,9 @@
  * and fills it from the answer. Each later edit writes the text, the question id and the
  * question's first option id back into that answer. The change handler is detached while text is
  * set from code, so loading an answer does not mark it valid or rewrite it, and Dispose removes
- * the handler when the row is done.
+ * the handler when the row is done. A missing activity or row view, a missing question while an
+ * answer is given, or a row without the input field is reported when the controller is built,
+ * rather than on the first keystroke.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,24 @@
         /// <summary>
         /// Init must run before Bind, since Bind uses the EditText that Init looks up.
         /// </summary>
+        /// <exception cref="ArgumentNullException">activity or view is null, or question is null while an answer is given.</exception>
+        /// <exception cref="InvalidOperationException">The row view holds no etInput field.</exception>
         public InLineEditorController(Activity activity, View view, AccessType accessType, FieldReportQuestionViewModel question, FieldReportQuestionAnswerViewModel answer)
         {
+            if (activity == null)
+            {
+                throw new ArgumentNullException(nameof(activity), "InLineEditorController needs the activity that shows the question row.");
+            }
+            if (view == null)
+            {
+                throw new ArgumentNullException(nameof(view), "InLineEditorController needs the question row view that holds the input field.");
+            }
+            // Without an answer the question is never read, so it is only required when there is an
+            // answer for the change handler to write the question id into.
+            if (question == null && answer != null)
+            {
+                throw new ArgumentNullException(nameof(question), "InLineEditorController needs the question the given answer belongs to.");
+            }
             this.view = view; this.activity = activity;
             this.question = question;
             this.answer = answer;
@@ -42,6 +60,12 @@
         private void Init()
         {
             textView = ActivityHelper.FindEditText(view, Resource.Id.etInput);
+            if (textView == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The row for question {0} has no etInput field, so the in-line editor cannot bind its answer.",
+                    question != null ? question.Id.ToString() : "(no question)"));
+            }
             // Removing the handler before adding it keeps it attached at most once.
             textView.TextChanged -= etInput_TextChanged;
             textView.TextChanged += etInput_TextChanged;
@@ -77,8 +101,12 @@
         public void LayoutSelected()
         {
             textView.RequestFocus();
-            InputMethodManager imm = (InputMethodManager)this.activity.GetSystemService(Context.InputMethodService);
-            imm.ShowSoftInput(textView, ShowFlags.Implicit);
+            InputMethodManager imm = this.activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            // Without an input method service the field still takes focus; only the keyboard is not shown.
+            if (imm != null)
+            {
+                imm.ShowSoftInput(textView, ShowFlags.Implicit);
+            }
         }
 
         void etInput_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -92,8 +120,8 @@
                 answer.Text = String.IsNullOrEmpty(this.textView.Text) ? null : this.textView.Text;
                 answer.QuestionId = question.Id;
                 List<FieldReportQuestionOptionViewModel> options = FieldReportQuestionOptionViewModel.GetFieldReportQuestionsOptionByQuestionId(question.Id, true);
-                // A question with no options leaves OptionId as it was.
-                if (options.Count > 0)
+                // A question with no options, or whose options cannot be found, leaves OptionId as it was.
+                if (options != null && options.Count > 0)
                 {
                     answer.OptionId = options[0].Id;
                 }
